Reports can list which activity types a plan displays, but not how many activities there are, in total or per type. Anyone preparing a plan overview has to count them by hand. Please offer two more report fields under the plan prefix: "activitiescount" for the number of displayed activities, and "activitytypecounts" for each type name with its number, such as "A (1), B (2)". Existing fields must keep their output.

The aggregate fields condense DisplayedActivities into one string each. The one for activity types projects ActivityType.Name, applies Distinct, sorts and joins with a comma. Distinct is right for a list of names, but it is also where the quantity disappears: a plan with one activity and a plan with forty of the same type give the same text. None of the summaries named in the header comment carries a number, so a template author has no aggregate to fall back on.

I want two separate fields and not a changed activitytypenames. Templates probably already print that field, and appending numbers to it would alter finished reports. A new name costs nothing here, because the table is keyed by field name and both names are free; the keys are compared case-insensitively, so a clash would surface as an exception in ToDictionary. A total alone would be smaller, but it does not answer how the plan is made up, and a breakdown alone forces the reader to add up figures.

For the breakdown I group by the type's name, not by the ActivityType object. The present list de-duplicates by name, so two type objects that share a name appear once there, and they should appear once here with their numbers combined. Sorting the groups by key with the default comparer gives the same order as the names field, so the two can stand next to each other in a report. Take three activities with types B, A, B. Today activitytypenames gives "A, B", and it still does. The new activitytypecounts gives "A (1), B (2)", and activitiescount gives "3".

With no displayed activities the total is "0", which is a meaningful answer in a report, while the breakdown has no groups to join and should come out empty like the names list. An activity whose ActivityType is null throws when its name is read in the present list, and the breakdown behaves the same way; I do not want to hide such a record behind an invented label. The total never reads the type, so it still works for that plan. Some callers build the converter with a null tuple. The new entries read Item1 just as their neighbours do, so they depend on the same handling of missing data in the field type, which I still have to check.

The header comment enumerates the aggregates, so it has to mention the counts too. A test should pin down the B, A, B example for both new fields and for activitytypenames, to show that the old text is untouched. It should also cover an empty plan, two distinct type objects with one shared name, and a lookup in different casing. A useful extra check is that the per-type numbers add up to the total.

@@ -3,9 +3,9 @@
  * nested "activities." converter for the plan's activity list. The name field reads the plan
  * directly. field1 to field5 pair the tuple's Zeitraum with one of the plan's text fields through
  * the period field type, and "period" emits a token instead of a value. The aggregate fields
- * summarise DisplayedActivities: the latest modification date and comma-joined lists of production
- * titles, stage names and activity type names. Both lookups are static, built once and shared by
- * all instances.
+ * summarise DisplayedActivities: the latest modification date, comma-joined lists of production
+ * titles, stage names and activity type names, the number of activities, and that number broken
+ * down by activity type. Both lookups are static, built once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,14 @@
                                  new DynamicConverterField<Tuple<ts_DataActivityBasedPlanBase, Zeitraum>>(
                                      "activitytypenames",
                                      (a,b) => GetActivityTypeNames(a.Item1.DisplayedActivities)),
+
+                                 new DynamicConverterField<Tuple<ts_DataActivityBasedPlanBase, Zeitraum>>(
+                                     "activitiescount",
+                                     (a,b) => GetActivitiesCount(a.Item1.DisplayedActivities)),
+
+                                 new DynamicConverterField<Tuple<ts_DataActivityBasedPlanBase, Zeitraum>>(
+                                     "activitytypecounts",
+                                     (a,b) => GetActivityTypeCounts(a.Item1.DisplayedActivities)),
                              }
                 .ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
@@ -130,6 +138,22 @@
             return activities.Select(a => a.ActivityType.Name).Distinct().OrderBy(n => n).JoinToString(", ");
         }
 
+        private static string GetActivitiesCount(IList<ts_DataActivity> activities)
+        {
+            // An empty list yields "0", not an empty string.
+            return activities.Count.ToString();
+        }
+
+        private static string GetActivityTypeCounts(IList<ts_DataActivity> activities)
+        {
+            // Grouped by name, so the entries and their order match GetActivityTypeNames. Types
+            // B, A, B give "A (1), B (2)". A null ActivityType throws here as well.
+            return activities.GroupBy(a => a.ActivityType.Name)
+                             .OrderBy(g => g.Key)
+                             .Select(g => string.Format("{0} ({1})", g.Key, g.Count()))
+                             .JoinToString(", ");
+        }
+
         private static string GetStageNames(IList<ts_DataActivity> activities)
         {
             // Stage values are used as they are, so their order follows that type's default
